In the rotation viewer, the only way to reach a finding is to locate one ROI at a time or scroll slice by slice. A reader reviewing a list of ROIs cannot simply move on to the next one.

Let the viewer model step forward and back through the slices where the masks of the currently shown ROIs are largest, keeping synced viewers together. It should also tell the view whether there is such a slice in either direction, how many there are, and which one is on screen. Locating a single ROI must work as before. Hooking up buttons or keys is separate.

The viewer already knows where each ROI is best seen. The handler for LocateRoiMessage checks that the ROI is in CurrentRoiCollection, takes MaskImageSeries.MaskJumpToIndex, and sends the slice through the messenger. But that only answers a request for one named ROI. Nothing uses the same information to answer "where is the next one from here", which is the question someone has when working through a list.

The rotation viewer control already drives the model through NextImage and PrevImage, so a pair of methods of the same shape, NextRoi and PrevRoi, is the natural thing to offer. The control can later call them from a button or a key without learning anything about masks or indices.

The first decision is what a step means. I could walk the ROI list in its display order, but then "next" could jump backwards through the volume, and I would need a remembered current ROI that goes stale as soon as the user scrolls. Stepping by slice position needs no memory: next is the smallest ROI slice above CurrentIndex, previous is the largest one below it. It gives a sensible answer from wherever the user happens to be.

The two index bases need care. MaskJumpToIndex is 0-based while CurrentIndex is 1-based, as the setter shows by passing CurrentIndex - 1 to every series. The locate handler does the +1 itself today. With several places needing that conversion, I want it in one small helper, GetRoiSlice, which returns the 1-based slice or null when the mask has no jump index. The locate handler then uses it too and sends exactly the value it sends now.

A second helper, GetRoiSlices, collects those values for the shown list. A SortedSet<int> does both jobs I need: it orders the slices, and it folds ROIs that peak on the same slice into a single stop. Without the folding, the count would suggest more stops than a user can actually visit, since a step always lands on a different slice.

Take a series with MaxIndex 9, CurrentIndex 5, and four shown ROIs with jump indices 6, 2, 6 and none. Today, locating the second one sends slice 3 and locating the first sends slice 7, and the user has to pick each by hand. With the new methods the stops are 3 and 7. From slice 5, NextRoi sends 7 and logs 6, the 0-based index, while PrevRoi sends 3 and logs 2. Once on 7, NextRoi finds nothing higher and returns without sending.

I do not wrap from the last stop to the first. A reader who keeps pressing next would silently start over and might not notice that the list is finished. Stopping at the end, together with a flag that says there is nothing further, makes the end visible.

Stops are limited to 1 through MaxIndex. LoadData clears _roiDictionary when it starts, but that statement does not touch CurrentRoiCollection, so the shown list can probably outlive the series it belonged to for a while. Stepping should not send the viewers to a slice the loaded structure does not have. I leave the locate handler without that limit, because it has none now and changing its result is not part of this work.

For the view I expose four values: HasNextRoi, HasPrevRoi, RoiSliceCount and RoiSlicePosition. In the example, slice 5 gives a count of 2 and a position of 0, because it is not itself a stop, with both flags true. Slice 7 gives position 2 with only HasPrevRoi true. Zero for "not on a stop" falls out of IndexOf returning -1, and it cannot be confused with a real position because positions start at 1.

These could be computed getters, but then every refresh would have to raise four notifications whether or not anything changed. The CurrentIndex setter also runs on self-assignment, and the control changes the window level during a drag, which probably re-sends the index many times. Backing fields with SetProperty stay quiet when the values are the same. The list is still walked on each pass, but it holds one entry per shown ROI, and the setter already loops over all ROI masks there.

The refresh belongs at the end of the CurrentIndex setter. Every slice move passes through it, and the tab handler deliberately assigns CurrentIndex to itself after filling the list, so a newly shown tab is covered too. The case that misses it is the branch that returns when there is no list to show: the collection is empty by then, yet the old count and flags would remain. That branch needs its own refresh, and so does ClearData, which empties the list and then stops receiving messages.

One limit remains. If a mask gains its jump index after its tab is shown, the four values catch up only at the next index-change message or tab change. NextRoi and PrevRoi are not affected, since they build the stops afresh on each call. I prefer that to subscribing to every mask series, and whether masks really finish that late still has to be checked.

Both methods go through the same index-change message as the rest of the navigation, so viewers with the same ImageIndexSyncKey move together. Each viewer recomputes its own values from its own shown list when the message arrives. Existing members keep their names and signatures, so the modules that configure these viewers are unaffected.

Tests should pin down the example above: the slices sent from 5, the silence at 7 going forward and at 3 going back, and two ROIs on one slice counting once. They should also cover an ROI without a jump index, one whose slice lies above MaxIndex, and switching to a tab message when no lists exist, where the count and position go to 0 and both flags to false. A last check should confirm that locating an ROI with jump index 2 still sends slice 3.

@@ -6,7 +6,8 @@
  * setter moves all the series. Init replaces the default plain structure series with one built for
  * StructDataType or one shared through the data block loader, so it decides which series type
  * LoadData fills. ROI lists arrive per tab through MaskChangedMessage, and RoiTabChangedMessage
- * chooses which list is shown.
+ * chooses which list is shown. NextRoi and PrevRoi step through the slices where the masks of the
+ * shown list are largest, using the same index-change message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,10 @@
   private string _displayName = string.Empty;
   private int _maxIndex;
   private int _currentIndex;
+  private bool _hasNextRoi;
+  private bool _hasPrevRoi;
+  private int _roiSliceCount;
+  private int _roiSlicePosition;
   private readonly ILogger _logger;
   private readonly IDataBlockLoader _dataBlockLoader;
 
@@ -77,6 +82,7 @@
       AtlasMaskImageSeries.SetImageIndex(CurrentIndex - 1);
       foreach (var roi in _roiDictionary.SelectMany(keyValuePair => keyValuePair.Value))
         roi.MaskImageSeries.SetImageIndex(CurrentIndex - 1);
+      UpdateRoiNavigation();
     }
   }
 
@@ -88,6 +94,43 @@
 
   public ImageRotationViewerDataType StructDataType { get; set; }
   public ObservableCollection<RoiExpanderControlViewModel> CurrentRoiCollection { get; } = new();
+
+  /// <summary>
+  /// Whether NextRoi has a later slice to go to.
+  /// </summary>
+  public bool HasNextRoi
+  {
+    get => _hasNextRoi;
+    private set => SetProperty(ref _hasNextRoi, value);
+  }
+
+  /// <summary>
+  /// Whether PrevRoi has an earlier slice to go to.
+  /// </summary>
+  public bool HasPrevRoi
+  {
+    get => _hasPrevRoi;
+    private set => SetProperty(ref _hasPrevRoi, value);
+  }
+
+  /// <summary>
+  /// Number of different slices NextRoi and PrevRoi can stop at for the shown list.
+  /// </summary>
+  public int RoiSliceCount
+  {
+    get => _roiSliceCount;
+    private set => SetProperty(ref _roiSliceCount, value);
+  }
+
+  /// <summary>
+  /// 1-based position of the current slice among those stops, or 0 when it is not one of them.
+  /// </summary>
+  public int RoiSlicePosition
+  {
+    get => _roiSlicePosition;
+    private set => SetProperty(ref _roiSlicePosition, value);
+  }
+
   public ColorBarControlViewModel ColorBarControlViewModel
   {
     get => _colorBarControlViewModel;
@@ -135,6 +178,66 @@
     // At slice 3 it sends 2 and logs 1, the 0-based index of slice 2.
     _logger.LogInformation("Prev image, showing {i}", CurrentIndex - 2);
     WeakReferenceMessenger.Default.Send(new ImageRotationViewerIndexChangeMessage(ImageIndexSyncKey, CurrentIndex - 1));
+  }
+
+  /// <summary>
+  /// Goes to the nearest later slice where the mask of an ROI in the shown list is largest.
+  /// </summary>
+  public void NextRoi()
+  {
+    // Does not wrap around: after the last stop nothing is sent.
+    var slices = GetRoiSlices();
+    var position = slices.FindIndex(slice => slice > CurrentIndex);
+    if (position < 0) return;
+    _logger.LogInformation("Next ROI, showing {i}", slices[position] - 1);
+    WeakReferenceMessenger.Default.Send(new ImageRotationViewerIndexChangeMessage(ImageIndexSyncKey, slices[position]));
+  }
+
+  /// <summary>
+  /// Goes to the nearest earlier slice where the mask of an ROI in the shown list is largest.
+  /// </summary>
+  public void PrevRoi()
+  {
+    var slices = GetRoiSlices();
+    var position = slices.FindLastIndex(slice => slice < CurrentIndex);
+    if (position < 0) return;
+    _logger.LogInformation("Prev ROI, showing {i}", slices[position] - 1);
+    WeakReferenceMessenger.Default.Send(new ImageRotationViewerIndexChangeMessage(ImageIndexSyncKey, slices[position]));
+  }
+
+  /// <summary>
+  /// The 1-based slice where the ROI's mask is largest, or null when its mask has no jump index.
+  /// </summary>
+  private static int? GetRoiSlice(RoiExpanderControlViewModel roi)
+  {
+    // The jump index is 0-based, so +1 turns it into the 1-based slice.
+    return roi.MaskImageSeries.MaskJumpToIndex is { } index ? index + 1 : null;
+  }
+
+  /// <summary>
+  /// The stops of NextRoi and PrevRoi in ascending order.
+  /// </summary>
+  private List<int> GetRoiSlices()
+  {
+    // The set makes ROIs that share a slice one stop. Slices outside the loaded structure series
+    // are left out, since the shown list can be older than the series.
+    var slices = new SortedSet<int>();
+    foreach (var roi in CurrentRoiCollection)
+    {
+      if (GetRoiSlice(roi) is { } slice && slice >= 1 && slice <= MaxIndex)
+        slices.Add(slice);
+    }
+    return slices.ToList();
+  }
+
+  private void UpdateRoiNavigation()
+  {
+    var slices = GetRoiSlices();
+    RoiSliceCount = slices.Count;
+    // IndexOf gives -1 for a slice that is no stop, which makes the position 0.
+    RoiSlicePosition = slices.IndexOf(CurrentIndex) + 1;
+    HasNextRoi = slices.Any(slice => slice > CurrentIndex);
+    HasPrevRoi = slices.Any(slice => slice < CurrentIndex);
   }
 
   public async Task LoadData(DataBlock dataBlock)
@@ -255,6 +358,8 @@
     }
     else
     {
+      // The setter does not run on this path, so the emptied list is reported here.
+      UpdateRoiNavigation();
       return;
     }
     // Self-assignment reruns the setter so the masks of the ROIs just listed move to the current
@@ -289,10 +394,9 @@
   /// </summary>
   public void Receive(LocateRoiMessage message)
   {
-    // Only ROIs in the shown list react, and only when a jump index exists; that index is 0-based,
-    // so +1 turns it into the 1-based slice.
-    if (!CurrentRoiCollection.Contains(message.Value) || message.Value.MaskImageSeries.MaskJumpToIndex is not { } index) return;
-    WeakReferenceMessenger.Default.Send(new ImageRotationViewerIndexChangeMessage(ImageIndexSyncKey, index + 1));
+    // Only ROIs in the shown list react, and only when a jump index exists.
+    if (!CurrentRoiCollection.Contains(message.Value) || GetRoiSlice(message.Value) is not { } slice) return;
+    WeakReferenceMessenger.Default.Send(new ImageRotationViewerIndexChangeMessage(ImageIndexSyncKey, slice));
   }
 
   public void ClearData()
@@ -302,6 +406,7 @@
     AtlasMaskImageSeries.Dispose();
     _roiDictionary.Clear();
     CurrentRoiCollection.Clear();
+    UpdateRoiNavigation();
     WeakReferenceMessenger.Default.UnregisterAll(this);
   }
 }
